Client script can find one column's data cells and footer cell by column name, but nothing marks the header cell, so scripts that hide or highlight a whole column must locate it by position. Let a page opt in to marking the header too; existing grids must render unchanged.

InitializeCell lets the base class build the cell and then tags it by type: a data cell gets colName and the footer cell gets footColName, both holding the lower-cased ColName. A cell of type Header matches neither branch and leaves with no tag. A script that wants to act on a whole column can therefore select its body and footer by name, but has to work out the header by counting cells, which is fragile once columns are reordered or left out.

I add a third branch that writes headColName on the header cell, from the same lower-cased ColName. I prefer a separate attribute name to reusing colName, because the footer already has its own, and a script that collects colName cells to read or total values would otherwise pick up the heading text. The branch depends on a new boolean field setting, TagHeaderCell, which reads as false until set. Tagging every header unconditionally would be shorter, but it would change the markup of every page that uses the field. GridViewEx checks its columns for BoundFieldEx, and it probably does its own work on them, so leaving the default output alone is the safer choice. The setting lives on the class only: putting it on IDataField would force a new member on any other implementer.

With ColName "UnitPrice", the header cell carries no name attribute today, while data cells have colName="unitprice" and the footer has footColName="unitprice". With TagHeaderCell true, the header also gets headColName="unitprice"; with it unset, all three come out as they do now. If ColName is empty, an opted-in header gets an empty headColName, just as data cells already get an empty colName.

The setting is kept in view state and its setter calls OnFieldChanged, so the owning control learns of a change. The comments saying that header cells get no attribute need to follow. A test should pin down the header with the setting on and off, and check that data and footer cells are the same in both cases.

@@ -3,9 +3,9 @@
  * lower-cased column name. Each setting is kept in the field's view state, so it survives
  * postbacks, and each setter calls OnFieldChanged so the owning data control learns the field
  * definition changed. Each getter returns a fixed default while its key is absent. InitializeCell
- * lets the base BoundField build the cell first, then adds a colName attribute to data cells or a
- * footColName attribute to the footer cell, which client script can use to find one column's
- * cells.
+ * lets the base BoundField build the cell first, then adds a colName attribute to data cells, a
+ * footColName attribute to the footer cell or, when TagHeaderCell is on, a headColName attribute
+ * to the header cell, which client script can use to find one column's cells.
  */
 using System;
 using System.ComponentModel;
@@ -90,12 +90,31 @@
         #endregion
 
 
+        /// <summary>
+        /// When true, the header cell is tagged with a headColName attribute. Unset reads as false.
+        /// </summary>
+        public bool TagHeaderCell
+        {
+            get
+            {
+                var getResult = ViewState["TagHeaderCell"];
+
+                return (getResult != null && (bool)getResult);
+            }
+
+            set
+            {
+                ViewState["TagHeaderCell"] = value;
+                OnFieldChanged();
+            }
+        }
+
         public override void InitializeCell(DataControlFieldCell cell, DataControlCellType cellType, DataControlRowState rowState, int rowIndex)
         {
             try
             {
                 // The base call runs first so the bound content or footer text exists before the
-                // attribute is added; header cells and other cell types get no attribute.
+                // attribute is added; header cells get one only when TagHeaderCell is true.
                 base.InitializeCell(cell, cellType, rowState, rowIndex);
 
                 // Example: ColName "UnitPrice" gives colName="unitprice" on each data cell and
@@ -104,6 +123,8 @@
                     cell.Attributes.Add("colName", ColName.ToLower());
                 else if (cellType == DataControlCellType.Footer)
                     cell.Attributes.Add("footColName", ColName.ToLower());
+                else if (cellType == DataControlCellType.Header && TagHeaderCell)
+                    cell.Attributes.Add("headColName", ColName.ToLower());
             }
             catch (Exception ex)
             {
